In the studio light mode, the spot that is marked as selected and the spot the mode treats as chosen can be two different ones, and redrawing the spots can lose the choice. Switching one light on or off should leave the other spots alone and the chosen one chosen. A light that is switched on becomes the choice; if it has no spot, the current choice stays. If the chosen light goes away, the choice falls to the light the tool has selected, or else the first. Exactly the chosen spot should carry the mark.

There are two records of which light is chosen here. One is SelectedLightSpot, the other is the IsSelected mark on each spot. Today the mark is written in UpdateLightSpots only, copied from the light's own IsSelected, while SelectedLightSpot is assigned by the event handlers and through its public setter. The setter just stores the value and touches no spot. So nothing keeps the two together, and any assignment to SelectedLightSpot after a redraw leaves the marks where they were.

The switched-on case shows it directly. Say the lights have indexes 0, 1 and 2, light 0 still has IsSelected true, and LightSpotChanged arrives with IsVisible true and Index 2. The present code rebuilds the spots, marks spot 0 because light 0 says so, and then assigns spot 2 to SelectedLightSpot. The mode works on spot 2 while the mark sits on spot 0. It only comes out right if the tool has already moved the light's flag before it raises the event, and I don't want to depend on that order.

The second problem is how the collection is refreshed. UpdateLightSpots calls LightSpots.Clear() and adds every spot back, even those whose lights have not changed. The view probably binds a list to LightSpots with SelectedLightSpot as its selected item. If so, clearing the items makes the list drop its selection and write null back. When the handler then reaches its check for a light switched off, LightSpots does not contain null, so the first spot is chosen. With spot 2 chosen and light 1 switched off, the user would end up on spot 0 for no reason.

There is a smaller gap in the same handler. When IsVisible is true, SelectedLightSpot gets whatever FirstOrDefault finds for args.Index, and that is null if no spot has that index. An event that matches nothing therefore wipes a perfectly good choice. I treat that case like any other redraw: keep the current spot if it is still in the collection, otherwise fall back.

I could remember SelectedLightSpot before Clear() and put it back afterwards. That is shorter, but the choice would still bounce through null, listeners to SelectedLightSpot would see both changes, and the view would rebuild its visuals for every spot. It also does nothing for the marks. Bringing the collection up to date in place removes the cause: a spot whose light is still there never leaves LightSpots, so a bound list has no reason to let go of it.

The refresh works in two passes. First, spots that are not in the new list are taken out, over a copy so that the collection isn't changed while it is being walked. Then each wanted position is checked: a missing spot is inserted there, and a spot found elsewhere is moved there. After position i is handled, everything up to i is final, so a spot found elsewhere is always further along. That reasoning needs each spot to occur once in the list. If the same light object were supplied twice, the lookup by reference could return one spot for both entries and the move would run past the end, so I make the list distinct before using it. One spot per light is what the method's comment promises anyway.

For the marks I make SelectedLightSpot the only authority. Its setter stores the value and then sets IsSelected on every spot according to whether it is the chosen one. I apply the marks on every assignment, not only on a changed value, because that is cheap and also repairs a mark that has drifted. The refresh applies them as well, so a freshly inserted spot is right even when the choice does not change and the setter is never called. The marking reads the field at the time of each comparison, so a view that writes back to the property halfway through still ends in a consistent state.

The light's own IsSelected still matters, but only as the source of a default. On initializing, the present code looks for a marked spot, which is the light's flag at one remove, and otherwise takes the first. Since the marks now follow the choice, that lookup has to ask the light itself. I use the same rule when the chosen light is switched off. At present that case always takes the first spot, even while the mark shows the light the tool has selected, so following the tool's light is the answer that brings the two into agreement. Lights that are not a LightViewModel count as not selected, as they do now.

There are some visible consequences. When no light is flagged at initializing, the first spot is chosen as before but now carries the mark too. If several lights are flagged, only one spot is marked. With no lights at all, the default is null and nothing is marked. Places are unaffected: a spot that stays is the same object with the same Position, and a new one is still created at the middle of the area.

The public surface keeps its shape. The view constructs this class with the same four arguments and forwards its new size to SetAreaSize, and neither is involved. What I would still check is whether the spot's IsSelected setter passes its value on to the light. It is already written on every redraw, so that is probably harmless, but it is now written on every choice as well.

Tests should drive the events and compare both records. With spots 0, 1 and 2 and spot 2 chosen, switching off light 1 should leave spot 2 chosen and marked, with only a single removal raised by LightSpots and no reset. Switching on light 2 while light 0 is flagged should choose and mark spot 2 alone. An event for an unknown index should keep the choice, and switching off the chosen light should pick the flagged light, or the first when none is flagged. A reordered set of lights should give the spots in the new order with their positions intact.

@@ -16,8 +16,10 @@
     /// <summary>
     /// The studio light mode: the image view, with a spot over it for each light that is on. The
     /// lights come from the tool's StudioLightEvents.Initializing; when a light is switched on or
-    /// off (LightSpotChanged) the spots are drawn again from the same lights, and the light that was
-    /// switched on is chosen. A new spot starts at the middle of the spots area.
+    /// off (LightSpotChanged) the spots are brought up to date from the same lights, and the light
+    /// that was switched on is chosen. Otherwise the chosen spot stays chosen while its light is
+    /// there. Only the chosen spot is marked as selected. A new spot starts at the middle of the
+    /// spots area.
     /// </summary>
     public class StudioLightViewModel : ObservableItem
     {
@@ -39,7 +41,11 @@
         public StudioLightSpotViewModel SelectedLightSpot
         {
             get => _selectedLightSpot;
-            set => SetProperty(ref _selectedLightSpot, value);
+            set
+            {
+                SetProperty(ref _selectedLightSpot, value);
+                MarkSelectedLightSpot();
+            }
         }
 
         /// <summary>
@@ -61,20 +67,24 @@
         {
             _lights = args?.LightSpots ?? Enumerable.Empty<object>();
             UpdateLightSpots();
-            SelectedLightSpot = LightSpots.FirstOrDefault(x => x.IsSelected) ?? LightSpots.FirstOrDefault();
+            SelectedLightSpot = GetDefaultLightSpot();
         }
 
         private void OnLightSpotChanged(LightSpotChangedEventArgs args)
         {
             UpdateLightSpots();
 
-            if (args.IsVisible)
+            var switchedOnSpot = args.IsVisible
+                ? LightSpots.FirstOrDefault(x => x.Index == args.Index)
+                : null;
+
+            if (switchedOnSpot != null)
             {
-                SelectedLightSpot = LightSpots.FirstOrDefault(x => x.Index == args.Index);
+                SelectedLightSpot = switchedOnSpot;
             }
             else if (!LightSpots.Contains(SelectedLightSpot))
             {
-                SelectedLightSpot = LightSpots.FirstOrDefault();
+                SelectedLightSpot = GetDefaultLightSpot();
             }
         }
 
@@ -84,14 +94,28 @@
         private void UpdateLightSpots()
         {
             var spots = _lights.Select((light, i) =>
-                LightSpots.FirstOrDefault(x => ReferenceEquals(x.Light, light)) ?? CreateSpot(light, i)).ToList();
+                LightSpots.FirstOrDefault(x => ReferenceEquals(x.Light, light)) ?? CreateSpot(light, i)).Distinct().ToList();
 
-            LightSpots.Clear();
-            foreach (var spot in spots)
+            // The collection is changed in place: clearing it would make the view drop its selection.
+            foreach (var spot in LightSpots.Except(spots).ToList())
             {
-                spot.IsSelected = (spot.Light as LightViewModel)?.IsSelected ?? false;
-                LightSpots.Add(spot);
+                LightSpots.Remove(spot);
             }
+
+            for (var i = 0; i < spots.Count; i++)
+            {
+                var current = LightSpots.IndexOf(spots[i]);
+                if (current < 0)
+                {
+                    LightSpots.Insert(i, spots[i]);
+                }
+                else if (current != i)
+                {
+                    LightSpots.Move(current, i);
+                }
+            }
+
+            MarkSelectedLightSpot();
         }
 
         private StudioLightSpotViewModel CreateSpot(object light, int position)
@@ -100,6 +124,20 @@
             return new StudioLightSpotViewModel(light, index) { Position = GetMiddle(_areaSize) };
         }
 
+        /// <summary>
+        /// The spot of the light selected in the tool, or else the first one.
+        /// </summary>
+        private StudioLightSpotViewModel GetDefaultLightSpot() =>
+            LightSpots.FirstOrDefault(x => (x.Light as LightViewModel)?.IsSelected ?? false) ?? LightSpots.FirstOrDefault();
+
+        private void MarkSelectedLightSpot()
+        {
+            foreach (var spot in LightSpots)
+            {
+                spot.IsSelected = ReferenceEquals(spot, _selectedLightSpot);
+            }
+        }
+
         private static Point GetMiddle(Size size) => new Point(size.Width / 2, size.Height / 2);
     }
 }
